The company tests only show what each SOAP write method changes when it succeeds. They never show what it leaves alone. CreateCompany, AddCompanyAddress, AddCompanyContact, UpdateCompanyContact, AddCompanyDebtor, UpdateCompanyDebtor and ListSite are never called with a wrong login. Where a refused call is made, the tests do not check afterwards that the row is untouched.

Nothing checks that an add writes exactly one row, or that an update of a missing company inserts nothing. Nothing checks that adding a contact to a company that already has one keeps its main contact.

Stray or unwanted writes would therefore pass unnoticed.

Each test here follows the same shape. It seeds rows with fixed ids in the 20000 range, calls a SOAP method with the good login, and reads back one column to see that the change arrived. That shows the intended write happens. It does not show the absence of unintended writes, which is the other half of what these methods promise.

The first gap is the wrong login. `Refused` is already called for ListCompany, GetCompany, UpdateCompany and UpdateCompanyAddress, so the helper and `WrongLogin` are at hand. The other write methods and ListSite never go through it.

Where `Refused` is called on a write method, nothing looks at the database afterwards. The UpdateCompany case is the clearest. It sends the refused request with `body.Replace("New", "Other")`, so an accidentally accepted request would leave a distinguishable name. Yet no assertion reads the name between the refused call and the good one.

The second gap is that the adds are checked with a single `Scalar`. That returns the first matching value, so a method that inserted the same address, contact or debtor twice would still pass. The tests delete the company's rows first, so the row count after the add is exactly known and can be asserted.

The third gap is UpdateCompany on the missing id 20999. The test checks the "Company not found" message but not that the call stopped there. An upsert that reports "not found" and still inserts a row would pass.

The last gap is the main-contact rule. The AddCompanyContact comment says the new contact becomes main contact in the case where it is the company's first. That implies the other case: a second contact should leave the existing main contact in place and not become a second main contact. No test covers that case.

I want one small counting helper so the count assertions read the same everywhere. `Version` already puts a fixed table and key into the SQL text and passes only the id as a parameter. A counting helper with an id parameter would not fit CreateCompany, though, because that test has no id before the call, only a name.

`Scalar` is also called with the SQL alone, as in the UpdateCompany name check. So I make `Count(table, where)` take a table name and a literal where clause, interpolate both, and call `Scalar` with no further arguments. Its doc comment states, as `Version`'s does, that callers pass fixed text. Every where clause I write is a literal with fixed ids or names, so nothing from outside reaches the SQL. I avoid guessing how `Scalar` takes a parameter list beyond the two ways it is already called here.

For CreateCompany the long request body moves into a local `body`, so the refused call and the good call send the same fields. After the existing delete by name, the refused call must leave zero companies named 'T20 Created Co'. After the good call exactly one must exist.

The existing comment about deleting rows with this name still holds, and the VendorID and IsSupplier check stays as it is. Take an example where an earlier run left two such rows. Today the delete clears them and the good call adds one; the new count check sees 1. If the service instead created two rows, the `Scalar` check would still read 'CR20020', but the count would be 2 and the test would fail.

For UpdateCompany I merge both spots into one stretch, since they lie a few lines apart. After the refused call, the name read for 20021 must still be 'T20 Old Name'. Today nothing is read until after the good call, which makes it 'T20 New Name'.

After the not-found call, `Count("Company", "CompanyID = 20999")` must be 0. The existing comment says no test creates 20999 and it is expected to be missing, and that stays true; the new check pins that the call keeps it missing.

The two address tests and the two contact tests follow the same pattern. Before the refused AddCompanyAddress, the company's addresses have just been deleted, so zero rows with CompanyID 20030 must remain after it, and exactly one after the good call. The refused UpdateCompanyAddress must leave the suburb of address 20040 at 'Richmond', the value `Address` seeded. `AddressBody` would set 'Kew', so an accepted request would show.

The refused UpdateCompanyContact must leave contact 20060's first name as 'Old' rather than 'Jo'. The refused AddCompanyContact must leave company 20050 with no contacts. That also matters for the existing main-contact check: if the refused call had slipped a contact in, the good call would no longer be the first contact.

For the debtors, the refused AddCompanyDebtor must leave no CompanyTenant row for company 20070, and the good call must leave exactly one. I do not assert IsClient before the good call. The `Company` helper does not set that column, so its seeded value is not something these lines pin down. The refused UpdateCompanyDebtor must leave tenant 20080 named 'Old', the name `Tenant` seeded, where `DebtorBody` would write 'T20 Tenant'. ListSite only reads, so for it the refused call alone is the check, as with ListCompany.

The new contact test uses company 20052, which lies in this class's range and is used nowhere else. It deletes the company's contacts, seeds contact 20052 through `Contact` with its default `main` of 1, and adds 'Jo' through the service. Afterwards there must be two contacts for the company. Contact 20052 must still be the only row with MainContact = 1, and no row for 'Jo' may have MainContact = 1.

I state the count of main contacts rather than Jo's exact MainContact value. The service might store 0 or leave the column unset, and the count works either way. This test leans on the rule the existing comment implies rather than on anything I can read from the service, so I keep its assertions to that rule.

No existing assertion is loosened or dropped. The message, result and column checks all stay as written, and each test still uses only its own ids. The new assertions sit between calls the tests already make, so the order of writes each test relies on is unchanged.

@@ -34,6 +34,12 @@
     /// table and key go into the SQL text, and only id is a parameter, so callers pass fixed names.
     /// </summary>
     static int Version(string table, string key, int id) => Convert.ToInt32(Scalar($"SELECT RecordVersion FROM {table} WHERE {key} = @p0", id));
+
+    /// <summary>
+    /// Counts the rows of table that match where. Both go into the SQL text and there are no
+    /// parameters, so callers pass fixed names and literal values only.
+    /// </summary>
+    static int Count(string table, string where) => Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM {table} WHERE {where}"));
 
     [Fact]
     public async Task ListCompany_returns_the_companies()
@@ -77,9 +83,15 @@
         // The service assigns the id, so rows with this name are deleted first; otherwise the
         // query would also match rows from earlier runs.
         Exec("DELETE FROM Company WHERE CompanyName = 'T20 Created Co'");
-        var response = await Soap("CreateCompany", Login + "<name>T20 Created Co</name><phone>03 9000</phone><fax/><email>a@example.com</email><url/><abn>11</abn><acn>22</acn><creditorCode>CR20020</creditorCode><bank>Bank</bank><accountName>Acc</accountName><bsbNumber>063</bsbNumber><accountNumber>123</accountNumber><statusID>1</statusID>");
+        var body = "<name>T20 Created Co</name><phone>03 9000</phone><fax/><email>a@example.com</email><url/><abn>11</abn><acn>22</acn><creditorCode>CR20020</creditorCode><bank>Bank</bank><accountName>Acc</accountName><bsbNumber>063</bsbNumber><accountNumber>123</accountNumber><statusID>1</statusID>";
+        // A refused call writes nothing, so no company with the name exists before the good call.
+        await Refused("CreateCompany", WrongLogin + body);
+        Assert.Equal(0, Count("Company", "CompanyName = 'T20 Created Co'"));
+        var response = await Soap("CreateCompany", Login + body);
         Assert.Equal("true", response.Value("CreateCompanyResult"));
         Assert.Equal("Company created.", response.Value("message"));
+        // One call creates exactly one company.
+        Assert.Equal(1, Count("Company", "CompanyName = 'T20 Created Co'"));
         var id = int.Parse(response.Value("companyID"));
         // The query also requires IsSupplier = 1: a created company is expected to be a supplier.
         Assert.Equal("CR20020", Scalar("SELECT VendorID FROM Company WHERE CompanyID = @p0 AND CompanyName = 'T20 Created Co' AND IsSupplier = 1", id));
@@ -91,6 +103,8 @@
         Company(20021, "T20 Old Name");
         var body = "<name>T20 New Name</name><phone>1</phone><fax/><email/><url/><abn/><acn/><creditorCode>CR20021</creditorCode><bank/><accountName/><bsbNumber/><accountNumber/><statusID>2</statusID>";
         await Refused("UpdateCompany", WrongLogin + "<companyID>20021</companyID>" + body.Replace("New", "Other"));
+        // The refused call carries "T20 Other Name", so an accepted one would show here.
+        Assert.Equal("T20 Old Name", Scalar("SELECT CompanyName FROM Company WHERE CompanyID = 20021"));
         var response = await Soap("UpdateCompany", Login + "<companyID>20021</companyID>" + body);
         Assert.Equal("true", response.Value("UpdateCompanyResult"));
         Assert.Equal("Company updated.", response.Value("message"));
@@ -100,6 +114,8 @@
         response = await Soap("UpdateCompany", Login + "<companyID>20999</companyID>" + body);
         Assert.Equal("false", response.Value("UpdateCompanyResult"));
         Assert.Equal("Company not found", response.Value("message"));
+        // Updating a missing company does not create it.
+        Assert.Equal(0, Count("Company", "CompanyID = 20999"));
     }
 
     const string AddressBody = "<description>Site</description><address>2 High St</address><suburb>Kew</suburb><state>VIC</state><postcode>3101</postcode><country>Australia</country><phone/><fax/><email/>";
@@ -110,9 +126,14 @@
         Company(20030, "T20 Address Co");
         // Clearing the company's addresses leaves the query to find only the one just added.
         Exec("DELETE FROM CompanyAddress WHERE CompanyID = 20030");
+        // A refused call adds nothing, so the company still has no addresses.
+        await Refused("AddCompanyAddress", WrongLogin + "<companyID>20030</companyID>" + AddressBody);
+        Assert.Equal(0, Count("CompanyAddress", "CompanyID = 20030"));
         var response = await Soap("AddCompanyAddress", Login + "<companyID>20030</companyID>" + AddressBody);
         Assert.Equal("Company address created.", response.Value("message"));
         Assert.Equal("Kew", Scalar("SELECT Suburb FROM CompanyAddress WHERE CompanyID = 20030 AND AddressDesc = 'Site'"));
+        // One call adds exactly one address.
+        Assert.Equal(1, Count("CompanyAddress", "CompanyID = 20030"));
     }
 
     [Fact]
@@ -122,6 +143,8 @@
         // id alone.
         Address(20040, 20041, "Richmond");
         await Refused("UpdateCompanyAddress", WrongLogin + "<companyAddressID>20040</companyAddressID>" + AddressBody);
+        // AddressBody would set Kew, so the seeded suburb shows that the refused call changed nothing.
+        Assert.Equal("Richmond", Scalar("SELECT Suburb FROM CompanyAddress WHERE CompanyAddressID = 20040"));
         var response = await Soap("UpdateCompanyAddress", Login + "<companyAddressID>20040</companyAddressID>" + AddressBody);
         Assert.Equal("Company address updated.", response.Value("message"));
         Assert.Equal("Kew", Scalar("SELECT Suburb FROM CompanyAddress WHERE CompanyAddressID = 20040"));
@@ -136,15 +159,40 @@
         // With no contacts left, the new contact is the company's first, which is the case where
         // it is expected to become main contact.
         Exec("DELETE FROM CompanyContact WHERE CompanyID = 20050");
+        // A refused call adds nothing, so the good call below still adds the first contact.
+        await Refused("AddCompanyContact", WrongLogin + "<companyID>20050</companyID>" + ContactBody);
+        Assert.Equal(0, Count("CompanyContact", "CompanyID = 20050"));
         var response = await Soap("AddCompanyContact", Login + "<companyID>20050</companyID>" + ContactBody);
         Assert.Equal("Company contact created.", response.Value("message"));
         Assert.Equal("0411", Scalar("SELECT MobileNo FROM CompanyContact WHERE CompanyID = 20050 AND FirstName = 'Jo' AND MainContact = 1"));
+        // One call adds exactly one contact.
+        Assert.Equal(1, Count("CompanyContact", "CompanyID = 20050"));
+    }
+
+    [Fact]
+    public async Task AddCompanyContact_keeps_the_existing_main_contact()
+    {
+        Company(20052, "T20 Second Contact Co");
+        // Only the seeded main contact is left, so the new contact is the company's second; the
+        // seeded one stays the only main contact.
+        Exec("DELETE FROM CompanyContact WHERE CompanyID = 20052");
+        Contact(20052, 20052, "Ann");
+        var response = await Soap("AddCompanyContact", Login + "<companyID>20052</companyID>" + ContactBody);
+        Assert.Equal("Company contact created.", response.Value("message"));
+        Assert.Equal(2, Count("CompanyContact", "CompanyID = 20052"));
+        Assert.Equal(1, Count("CompanyContact", "CompanyID = 20052 AND MainContact = 1"));
+        Assert.Equal(1, Count("CompanyContact", "CompanyContactID = 20052 AND MainContact = 1"));
+        Assert.Equal(0, Count("CompanyContact", "CompanyID = 20052 AND FirstName = 'Jo' AND MainContact = 1"));
     }
 
     [Fact]
     public async Task UpdateCompanyContact_changes_the_contact()
     {
         Contact(20060, 20061, "Old");
+        // ContactBody would set Jo, so the seeded first name shows that the refused call changed
+        // nothing.
+        await Refused("UpdateCompanyContact", WrongLogin + "<companyContactID>20060</companyContactID>" + ContactBody);
+        Assert.Equal("Old", Scalar("SELECT FirstName FROM CompanyContact WHERE CompanyContactID = 20060"));
         var response = await Soap("UpdateCompanyContact", Login + "<companyContactID>20060</companyContactID>" + ContactBody);
         Assert.Equal("Company contact updated.", response.Value("message"));
         Assert.Equal("Brown", Scalar("SELECT LastName FROM CompanyContact WHERE CompanyContactID = 20060 AND FirstName = 'Jo'"));
@@ -160,9 +208,14 @@
     {
         Company(20070, "T20 Debtor Co");
         Exec("DELETE FROM CompanyTenant WHERE CompanyID = 20070");
+        // A refused call adds nothing, so the company still has no debtors.
+        await Refused("AddCompanyDebtor", WrongLogin + "<companyID>20070</companyID>" + DebtorBody);
+        Assert.Equal(0, Count("CompanyTenant", "CompanyID = 20070"));
         var response = await Soap("AddCompanyDebtor", Login + "<companyID>20070</companyID>" + DebtorBody);
         Assert.Equal("true", response.Value("AddCompanyDebtorResult"));
         Assert.Equal("T20 Tenant", Scalar("SELECT CompanyTenant FROM CompanyTenant WHERE CompanyID = 20070 AND DebtorID = 'DR20070'"));
+        // One call adds exactly one debtor.
+        Assert.Equal(1, Count("CompanyTenant", "CompanyID = 20070"));
         // IsClient comes back as a boolean, so it is compared with true, not 1.
         Assert.Equal(true, Scalar("SELECT IsClient FROM Company WHERE CompanyID = 20070"));
     }
@@ -171,6 +224,10 @@
     public async Task UpdateCompanyDebtor_changes_the_debtor()
     {
         Tenant(20080, 20081, "Old", 0, 0);
+        // DebtorBody would set T20 Tenant, so the seeded name shows that the refused call changed
+        // nothing.
+        await Refused("UpdateCompanyDebtor", WrongLogin + "<companyDebtorID>20080</companyDebtorID>" + DebtorBody);
+        Assert.Equal("Old", Scalar("SELECT CompanyTenant FROM CompanyTenant WHERE CompanyTenantID = 20080"));
         var response = await Soap("UpdateCompanyDebtor", Login + "<companyDebtorID>20080</companyDebtorID>" + DebtorBody);
         Assert.Equal("true", response.Value("UpdateCompanyDebtorResult"));
         // The query requires both the new debtor code and the new name.
@@ -202,6 +259,7 @@
     public async Task ListSite_returns_the_sites()
     {
         Exec("DELETE FROM Site WHERE SiteID = 20090; INSERT INTO Site (SiteID, SiteName) VALUES (20090, 'T20 Site')");
+        await Refused("ListSite", WrongLogin);
         var response = await Soap("ListSite", Login);
         Assert.Equal("true", response.Value("ListSiteResult"));
         Assert.Equal("T20 Site", Field(Rows(response, "site").Single(r => Field(r, "siteid") == "20090"), "sitename"));
